On the outfit detail page, pressing the greyed claim button on an incomplete outfit still sends the claim request, and the page tells the player nothing. Show a tip saying how many pieces are missing, and send no request in that case. Base the answer on what the player owns at that moment. Pieces absent from the item table must not count against the player.

The button's look should match what a press will do. In particular, it should look ready when a later tier is already claimed, since the slots then show as collected; today it can keep a leftover look or appear greyed.

The claim button has two looks, but OnGetClick knows nothing about them. It takes the tier from curClothType, checks that the tier's ID is not in FinishHandBookList, and calls GetFinishHandbookReward. Nothing there reads hasCollectCount, so a greyed button with white text behaves exactly like a ready one. The player who presses it gets no word from this handler about why nothing is granted.

Take an outfit of six pieces, all in the item table, of which the player owns five. UpdateGetButton evaluates 5 >= 6, which is false, so the sprite becomes "btn_1_un" and the labels turn white. Pressing it still sends the claim for that ID. With the new handler the missing count is 1, the player sees "还差1件才能领取奖励", and the handler returns before the request.

The page already has the number it needs, or nearly. hasCollectCount holds owned pieces, and subtracting it from clothList.Count would give a figure to show. I prefer to count the missing pieces directly, because the subtraction also charges the player for any piece that Config_t_item does not contain. The loop skips such a piece entirely, so it can never be counted as owned, and the shortfall never reaches zero.

That distinction matters once the count starts to block requests. Suppose six pieces are listed, five are owned and the sixth has no item entry. Today the button is grey, yet the claim still goes out and the server presumably decides. If I refused on the subtraction, that outfit could never be claimed from this page. Counting only pieces that are in the table and not owned gives 0, so the request still goes out, and the button now looks ready, which is what a press does.

The counter also has a trap. UpdateClothCopoments only ever increments it, while the reset sits in UpdateUI. Any call that does not come through UpdateUI carries on from the previous total. With five owned out of six, a second pass makes the total 10, and 10 >= 6 would paint the button as ready. A missing count would drift the same way, from 1 to 2, and the tip would then state a wrong number. So the reset belongs at the start of the counting itself, and UpdateUI no longer needs to do it.

I want the handler to recount on each press rather than trust the number from when the star was selected. Until now a stale count only affected the look, because the request was sent regardless. Once it decides whether a request goes out, a piece gained while the page is open would be ignored and a valid claim refused. Running UpdateClothCopoments and UpdateGetButton first makes the slots, the button and the answer agree. The cost is one pass over a list that fits the nine slots, on a deliberate press.

The second half of the problem is tiers covered by a later claim. UpdateClothCopoments turns forcehasCollected on when this tier or one of the next two has been claimed, and passes it to ShowUI for every listed piece found in the item table. The player therefore sees a full set even when the pieces are no longer in the bag, probably because a higher tier uses them up. A tip about missing pieces under filled slots that show no gap would be nonsense, so such a tier has to remain claimable.

UpdateGetButton handles that state only partly. When f_Next is in the finished list it shows the button and sets hasUsed, but it touches neither the sprite nor the colours, so the button keeps whatever look the previously viewed tier left. Take a chain 101, 102, 103 with 102 claimed and 101 on screen: the button for 101 is grey or ready depending on what was drawn before it. The new lines always give it "btn_1" and black text.

The other gap is 103 claimed while 102 is not. For 101, f_Next is nonzero but 102 is not in the list, so hasUsed stays false and the count decides. With two of six pieces owned that means a grey button, even though forcehasCollected marks the slots as collected. Remembering that flag in a field lets the button and the handler use the same verdict as the slots, and 101 then looks ready and can be claimed.

There is a last branch in UpdateGetButton that runs only when f_Next is 0 and then looks up a config with that same 0. The lookup probably returns null, since 0 is what these lines treat as no next tier, so the branch does no useful work. Its apparent purpose, a claim two tiers ahead, is what the remembered flag already covers, so I let the whole chain walk in this method go and keep the rule in one place.

The shared rule becomes a small method, CanClaim, that is true when the slots are forced to collected or when nothing is missing. Both the button and the handler ask it, which is what keeps look and behaviour from drifting apart again. The alternative of disabling the button's collider when it is grey would stop the pointless request too, but it would leave the player pressing a dead button with no explanation.

Within OnGetClick I also replace the three branches on curClothType with curConfig, the tier on screen. The reply handler is described as reading that same field, so the request then concerns the very tier whose name and price are displayed. The comment on StarClothType says OnGetClick picks its tier from the enum, and the one on curConfig lists its readers, so both need correcting. An already claimed tier still sends nothing and gets no tip.

The tip uses Localization.Get with a Chinese key. The placeholder for the number is inside the key, so translations must keep it. The new key should be added to the localisation tables; until then the lookup probably falls back to the key text, which still has to be checked. An empty compose list gives a missing count of 0 and a ready button, just as 0 >= 0 does today.

Tests should pin down the press and the look together. Five of six owned gives a grey button, one tip naming 1, and no request, and pressing twice still names 1. Gaining the sixth piece while the page is open makes the next press send the claim. Viewing 101 with only 102 claimed, and again with only 103 claimed, gives a ready button and a request whatever the bag holds. An outfit whose only uncounted piece is absent from the item table also sends its request.

@@ -65,14 +65,14 @@
         private Item_t_Illustratedhandbook config_Three;
         /// <summary>
         /// This is the tier currently on screen, set by UpdateUI. UpdateClothCopoments,
-        /// UpdateGetButton and GetHandBookRewardBack all read it, so it must be set before any of
-        /// them runs.
+        /// UpdateGetButton, OnGetClick and GetHandBookRewardBack all read it, so it must be set
+        /// before any of them runs.
         /// </summary>
         private Item_t_Illustratedhandbook curConfig;
 
         /// <summary>
         /// Records the selected star. Chu goes with config_One, Huan with config_Two and Shen with
-        /// config_Three; OnPreviousClick and OnGetClick pick their tier from this value.
+        /// config_Three; OnPreviousClick picks its tier from this value.
         /// </summary>
         enum StarClothType
         {
@@ -105,10 +105,15 @@
         /// </summary>
         private uint loversShowIndex = 0;
         /// <summary>
-        /// Counts the compose items the player owns. UpdateGetButton compares it with
-        /// clothList.Count to decide whether the claim button looks active.
-        /// </summary>
-        private int hasCollectCount = 0;
+        /// Counts the compose items the player still lacks. UpdateClothCopoments counts afresh on
+        /// every call and leaves out items that are not in the item config.
+        /// </summary>
+        private int missingCount = 0;
+        /// <summary>
+        /// True when the slots are shown as collected whatever the player owns, because this tier
+        /// or a later one was claimed. Set by UpdateClothCopoments and read by CanClaim.
+        /// </summary>
+        private bool isForceCollected = false;
         private List<ClientItemData> clothList = null;
         /// <summary>
         /// The window that opened this one. It is hidden in OnShowWnd and shown again in OnHideWnd,
@@ -243,34 +248,28 @@
         }
 
         /// <summary>
-        /// Sends a claim request only when the selected tier's ID is not yet in FinishHandBookList.
-        /// The reply arrives through Str_OnGetFinishHandbookReward and is handled in
+        /// Sends a claim request only when the tier on screen is not yet in FinishHandBookList and
+        /// CanClaim allows it; an incomplete outfit gets a tip with the number of missing pieces
+        /// instead. The reply arrives through Str_OnGetFinishHandbookReward and is handled in
         /// GetHandBookRewardBack.
         /// </summary>
         private void OnGetClick(GameObject go)
         {
             List<uint> finishIllhandbook = CSingleton<ClientItem>.Singleton.FinishHandBookList;
-            if (curClothType == StarClothType.Chu)
-            {
-                if (!finishIllhandbook.Contains(config_One.f_IllustratedHandbookID))
-                {
-                    CSingleton<ClientItem>.Singleton.GetFinishHandbookReward(config_One.f_IllustratedHandbookID);
-                }
-            }
-            else if (curClothType == StarClothType.Huan)
-            {
-                if (!finishIllhandbook.Contains(config_Two.f_IllustratedHandbookID))
-                {
-                    CSingleton<ClientItem>.Singleton.GetFinishHandbookReward(config_Two.f_IllustratedHandbookID);
-                }
-            }
-            else if (curClothType == StarClothType.Shen)
-            {
-                if (!finishIllhandbook.Contains(config_Three.f_IllustratedHandbookID))
-                {
-                    CSingleton<ClientItem>.Singleton.GetFinishHandbookReward(config_Three.f_IllustratedHandbookID);
-                }
-            }
+            if (finishIllhandbook.Contains(curConfig.f_IllustratedHandbookID))
+            {
+                return;
+            }
+            // The player may have gained a piece since the star was selected, so the slots and the
+            // button are refreshed before deciding.
+            UpdateClothCopoments();
+            UpdateGetButton();
+            if (!CanClaim())
+            {
+                UIMessageMgr.ShowMessageTips(string.Format(Localization.Get("还差{0}件才能领取奖励"), missingCount));
+                return;
+            }
+            CSingleton<ClientItem>.Singleton.GetFinishHandbookReward(curConfig.f_IllustratedHandbookID);
         }
 
         /// <summary>
@@ -644,7 +643,7 @@
 
         /// <summary>
         /// Girl or Both uses the female name, reward and list, and any other sex uses the male
-        /// ones. hasCollectCount is reset here before UpdateClothCopoments counts again.
+        /// ones. UpdateClothCopoments runs before UpdateGetButton, which needs its fresh count.
         /// </summary>
         private void UpdateUI(Item_t_Illustratedhandbook config, Sex_Type sex)
         {
@@ -663,69 +662,42 @@
                 Price.text = config.MaleReward;
             }
 
-            hasCollectCount = 0;
             UpdateClothCopoments(false);
             UpdateGetButton();
         }
 
         /// <summary>
-        /// If this tier was already claimed, the HasGet label replaces the button. If the next tier
-        /// was claimed, the button is shown without changing its look. Otherwise the look depends
-        /// on the count: for example, 6 owned out of 6 gives the active sprite and black text,
-        /// while 5 out of 6 gives the greyed sprite and white text.
+        /// Decides both the look of the claim button and whether a press sends the request, from
+        /// the state left by the last UpdateClothCopoments call.
+        /// </summary>
+        private bool CanClaim()
+        {
+            return isForceCollected || missingCount == 0;
+        }
+
+        /// <summary>
+        /// If this tier was already claimed, the HasGet label replaces the button. Otherwise the
+        /// look follows CanClaim: for example, no missing piece or a claimed later tier gives the
+        /// active sprite and black text, while one missing piece gives the greyed sprite and white
+        /// text.
         /// </summary>
         private void UpdateGetButton()
         {
-            bool hasUsed = false;
             List<uint> finishIllhandbook = CSingleton<ClientItem>.Singleton.FinishHandBookList;
             //自己已经领取过了
             if (finishIllhandbook.Contains(curConfig.f_IllustratedHandbookID))
             {
                 HasGet.gameObject.SetActive(true);
                 BtnGet.gameObject.SetActive(false);
-                hasUsed = true;
-            }
-            else if (curConfig.f_Next != 0)
-            {
-                if (finishIllhandbook.Contains(curConfig.f_Next))
-                {
-                    HasGet.gameObject.SetActive(false);
-                    BtnGet.gameObject.SetActive(true);
-                    hasUsed = true;
-                }
-            }
-            else
-            {
-                // Reached only when f_Next is 0, and the null check guards the lookup result
-                // before its f_Next is read.
-                Item_t_Illustratedhandbook config = Config_t_Illustratedhandbook.Singleton.GetConfig(curConfig.f_Next);
-                if (config != null && finishIllhandbook.Contains(config.f_Next))
-                {
-                    HasGet.gameObject.SetActive(false);
-                    BtnGet.gameObject.SetActive(true);
-                    hasUsed = true;
-                }
-            }
-
-            if (!hasUsed)
-            {
-                if (hasCollectCount >= clothList.Count)
-                {
-                    HasGet.gameObject.SetActive(false);
-                    BtnGet.gameObject.SetActive(true);
-                    BtnGet.spriteName = "btn_1";
-                    Price.color = Color.black;
-                    GetLabel.color = Color.black;
-                }
-                else
-                {
-                    HasGet.gameObject.SetActive(false);
-                    BtnGet.gameObject.SetActive(true);
-                    BtnGet.spriteName = "btn_1_un";
-                    Price.color = Color.white;
-                    GetLabel.color = Color.white;
-                }
-            }
+                return;
+            }
+
+            HasGet.gameObject.SetActive(false);
+            BtnGet.gameObject.SetActive(true);
+            bool canClaim = CanClaim();
+            BtnGet.spriteName = canClaim ? "btn_1" : "btn_1_un";
+            Price.color = canClaim ? Color.black : Color.white;
+            GetLabel.color = canClaim ? Color.black : Color.white;
         }
 
         /// <summary>
@@ -757,15 +729,19 @@
                 }
             }
 
+            // By now forcehasCollected is true if this tier or one of the next two was claimed.
+            // The count restarts here, so repeated calls do not add up.
+            isForceCollected = forcehasCollected;
+            missingCount = 0;
             for (int i = 0; i < clothList.Count; i++)
             {
                 uint itemID = clothList[i].ItemID;
                 // Only items found in the item config are counted and displayed.
                 if (Config_t_item.Singleton.configDic.ContainsKey(itemID))
                 {
-                    if (CSingleton<ClientItem>.Singleton.GetItemAllCount(itemID) > 0) 
+                    if (CSingleton<ClientItem>.Singleton.GetItemAllCount(itemID) <= 0)
                     {
-                        hasCollectCount++;
+                        missingCount++;
                     }
                     clothCopomentArray[i].ShowUI(Config_t_item.Singleton.configDic[itemID], forcehasCollected);
                 }
